The bill parameter set registers five values as coming back from the call: TaxCode, Address, Tel, BankName and BankAcco. It offers no way to read any of them, so code that wants the tax number or bank account has to dig through the raw result by column name. Let the object be filled from a result row and expose the five as read-only text under their registered names. They should read as empty text before anything is loaded and for database nulls, while a missing column should raise an error. The existing six properties must keep working as they do.

The header of this class describes eleven named parameters and then admits that only six have properties. The other five are registered with ReturnValue direction, and the comment above the TaxCode registration says plainly that they have no backing field or property and that nothing in the class assigns them. So the object announces that it gets TaxCode, Address, Tel, BankName and BankAcco back, yet gives a caller nowhere to find them.

The input half is in good order. I know that Run copies EditMode, LinkID, BillID, BillType, CompanyID and BankID into the procedure parameters at positions 0 to 5, so the typed object is what callers work with on the way in. On the way out that typed view stops. Whoever needs the bank account must repeat the string "BankAcco" and handle a database null alone, which is the sort of knowledge this class exists to hold.

How the five values travel matters for the design. A genuine SQL Server return value is an integer, while TaxCode is registered as VarChar with ReturnValue direction. That suggests the direction is used here as a label for columns of a result set, and that the procedure probably selects one row with these names. This still has to be checked against the procedure, but it makes a DataRow the natural thing to load from, and System.Data is already used for the directions and types.

I considered giving the five ordinary get and set properties like BankID. That is the smallest step, but it would leave each caller to copy five columns by hand, and it would suggest that setting TaxCode before a call has some effect. These are results, not inputs. Read-only properties with one method that fills all five say so clearly, and the compiler then rejects an accidental assignment.

I also considered having the loader walk _arraylist and pick out the names whose direction is ReturnValue. That would need a way to ask a ParaProperty for its direction and then some way to map a name to a field. For five fixed names, five direct assignments are easier to read and to search for. The cost is that each column name is written once more, so the comment at the registration now mentions the loader, to keep the two together when a name changes.

The method is LoadReturnValues and takes a DataRow. For each field it calls System.Convert.ToString on the column value. That overload returns an empty string for DBNull.Value, so a company without a telephone number needs no special branch. The fields also start as empty strings, so a caller that binds Tel to a text box sees the same thing whether nothing has been loaded or the column was null. Nobody can tell those two cases apart from the property alone, and I accept that, because the caller knows whether it loaded a row.

Take a row with TaxCode "T-1001", Address "12 Harbour Road", Tel as DBNull, BankName "Main Branch" and BankAcco "000123". With the present class, reading TaxCode from the parameter object does not even compile, and a caller that casts the Tel column straight to string gets an InvalidCastException. With the new members, after loading that row TaxCode is "T-1001", Tel is "" and BankAcco is "000123" with its leading zeros, since the text is never turned into a number.

Now take a row that carries the first four columns but no BankAcco. I do not want that to end as a quiet empty string, because it means the procedure and this class disagree about the result. The DataRow indexer throws ArgumentException for an unknown column name, and I let it through. The first four fields have been assigned by then, so an object whose load failed should be thrown away. Reading into locals first would avoid that, but it adds five lines for a case that is a programming error anyway.

LinkID deserves a word, because it is registered as InputOutput and can also carry a value back. I leave it out of the loader. It belongs to the parameter itself rather than to the five ReturnValue entries, and its setter is already public, so whoever runs the procedure can store the new number there. Overwriting it from a row would change a value that callers assign today. Since someone reading the class could reasonably expect a loader to refresh it, the remark on that property says that it does not.

Nothing changes for existing callers. Instance() still returns a new object through the private constructor, and the registrations themselves stay as they are, with only the comment above TaxCode reworded. The five new names are plain additions. The base class probably has no members called Address or Tel, since those are specific to this parameter set, but a build will show a hiding warning if I am wrong.

Loading is left to the caller instead of being wired into Run, which lies outside this class and hands back its own result object. A caller that gets a row passes it to LoadReturnValues; if the procedure yields no row, the caller simply does not call it and the properties stay empty. Loading a second row replaces all five values, so nothing from an earlier company lingers when an object is used again. The comments that say the five have no property become false with this, so the header and the constructor remark have to change too.

A test should build a DataTable with the five columns and cover a few things: a new object reads empty for all five, a full row comes through unchanged, a DBNull column reads as an empty string, and a second load replaces the first, including a value that becomes null. It should also confirm that a table lacking BankAcco raises ArgumentException, and that a LinkID of 42 set before the load is still 42 afterwards. None of this needs a database connection, which is another advantage of taking a DataRow.

@@ -2,9 +2,10 @@
  * Describes the parameter set for one data operation on bills: eleven named parameters, each
  * registered with a direction, an SQL type, a caption and a column descriptor. Callers get an
  * object from Instance(), which runs the private constructor and fills the inherited collections
- * in a fixed order. The six properties then hold values for the six parameters that have backing
- * fields. Three parameters are also registered as query/display entries tied to the DictCompany
- * and DictBankAcco tables. The five ReturnValue parameters have no property in this class.
+ * in a fixed order. Six writable properties hold the values sent with the call. Three parameters
+ * are also registered as query/display entries tied to the DictCompany and DictBankAcco tables.
+ * The five ReturnValue parameters have read-only properties, which LoadReturnValues() fills from
+ * a result row.
  */
 namespace PelteVio.Bill {
     using System;
@@ -40,7 +41,8 @@
         private System.Int32 _LinkID;
         /// <summary>
         /// LinkID is the only parameter registered as InputOutput, so it is sent with the call and
-        /// can carry a value back. The property itself only stores what was last assigned.
+        /// can carry a value back. The property itself only stores what was last assigned;
+        /// LoadReturnValues does not touch it.
         /// </summary>
         public System.Int32 LinkID {
             get {
@@ -108,6 +110,55 @@
             }
             set {
                 _BankID = value;
+            }
+        }
+        /// <summary>
+        /// 税务登记证号 
+        /// </summary>
+        private System.String _TaxCode = "";
+        /// <summary>
+        /// TaxCode and the four properties after it are results of the call, so they have no
+        /// setter. They read as empty strings until LoadReturnValues is called.
+        /// </summary>
+        public System.String TaxCode {
+            get {
+                return _TaxCode;
+            }
+        }
+        /// <summary>
+        /// 地址 
+        /// </summary>
+        private System.String _Address = "";
+        public System.String Address {
+            get {
+                return _Address;
+            }
+        }
+        /// <summary>
+        /// 电话 
+        /// </summary>
+        private System.String _Tel = "";
+        public System.String Tel {
+            get {
+                return _Tel;
+            }
+        }
+        /// <summary>
+        /// 银行名称 
+        /// </summary>
+        private System.String _BankName = "";
+        public System.String BankName {
+            get {
+                return _BankName;
+            }
+        }
+        /// <summary>
+        /// 银行帐号 
+        /// </summary>
+        private System.String _BankAcco = "";
+        public System.String BankAcco {
+            get {
+                return _BankAcco;
             }
         }
         /// <summary>
@@ -197,9 +248,10 @@
             if (!_list.ContainsKey("BankID")) {
                 _list.Add("BankID", new EvlaRa.DataLib.CTableColumn("BankID", "", "Int", 6)); // 与数据库TableColumn字段对应，方便取得BankID的值
             }
-            // From TaxCode onward, the five parameters use ReturnValue direction and have no
-            // backing field or property, so nothing in this class assigns them. Their metadata
-            // still goes into _arraylist, _column_list and _list like the others.
+            // From TaxCode onward, the five parameters use ReturnValue direction. Their properties
+            // are read-only, and LoadReturnValues fills them from columns of the same names, so a
+            // name changed here has to change there too. Their metadata goes into _arraylist,
+            // _column_list and _list like the others.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TaxCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
             if (!_arraylist.Contains("TaxCode")) // 为了避免重复添加
             {
@@ -269,5 +321,17 @@
         public static CPara_200012 Instance() {
             return new CPara_200012();
         }
+        /// <summary>
+        /// Fills the five ReturnValue properties from one result row, replacing earlier values.
+        /// A database null becomes an empty string. A row without one of the five columns raises
+        /// ArgumentException, because the result then does not match this parameter set.
+        /// </summary>
+        public void LoadReturnValues(System.Data.DataRow v_row) {
+            _TaxCode = System.Convert.ToString(v_row["TaxCode"]);
+            _Address = System.Convert.ToString(v_row["Address"]);
+            _Tel = System.Convert.ToString(v_row["Tel"]);
+            _BankName = System.Convert.ToString(v_row["BankName"]);
+            _BankAcco = System.Convert.ToString(v_row["BankAcco"]);
+        }
     }
 }
